Rating the game can pay out the 5-credit reward more than once. If the review popup is accepted again after the reward has already been given, or while a reward is still waiting out its two-second delay, another 5 hard currency is granted. The reward should be given once per player. The store page should still open every time, and an award cut short by deactivation should remain claimable.

Right now `AwardGameCurrency` closes the popup, starts the `CloseRateGameWnd` coroutine unconditionally and opens the store URL. After a two-second wait, the coroutine shows the credits popup, calls `AddHardCurrency(5)`, saves the game, sets `RateGame` to 2 and flushes PlayerPrefs. The only record of a finished reward is that pref, and nothing reads it before granting again. `GameManager` calls `ShowReviewRequest`, and it probably checks `RateGame` before doing so, but that still has to be confirmed. This class does not protect itself. Suppose a second acceptance comes after the reward has been given, through any path that shows the popup again. Each acceptance then queues its own coroutine and adds another 5 credits. A player who accepts twice ends up with 10 credits instead of 5, and sees two "Credits Awarded" popups.

Two guards fix this. The first is a persisted check: `PlayerPrefs.GetInt("RateGame", 0) != 2` before starting the coroutine. It reuses the exact key and value this file already writes, so no stored format changes. The second is an in-memory `_awardPending` flag. It covers the two-second window in which the pref is not written yet. The URL is still opened in every case, because the player asked to go to the store. Only the payout is suppressed. I considered writing `RateGame` up front, before the wait. I am not doing that, because it would break the behaviour the existing comment describes. Deactivating the object within two seconds is meant to cancel the award and let the review be asked for again.

That case needs care. When the object is deactivated, Unity stops its coroutines, so the end of `CloseRateGameWnd`, where the flag is cleared, never runs. An `OnDisable` that resets `_awardPending` keeps the cancelled award claimable, and the existing comment stays true. The coroutine also checks the pref again after the wait. `Instance` and `Awake` search the scene, so more than one component could exist, each with its own flag. In that case the shared pref is the real source of truth. If the pref already reads 2 at that point, the coroutine clears its flag and stops without awarding.

Take a fresh player with no `RateGame` key. The first acceptance passes both guards, and after two seconds the player gets 5 credits and `RateGame` becomes 2. A second acceptance, whenever it comes, now only opens the market URL, and the total stays at 5 instead of becoming 10. Take a player whose object is disabled one second after tapping Rate. The coroutine dies, `OnDisable` clears the flag, `RateGame` is still unset, and the next acceptance awards normally.

A test should pin down three things. Two acceptances in a row produce exactly one `AddHardCurrency(5)`. An acceptance with `RateGame` preset to 2 awards nothing but still opens the URL. Disabling the object during the wait leaves the reward claimable afterwards.

@@ -66,12 +66,26 @@
             "Cancel");
     }
 
+    private bool _awardPending;
+
+    void OnDisable()
+    {
+        // Deactivation stops the award coroutine, so the pending award must not block a new one.
+        _awardPending = false;
+    }
+
     private void AwardGameCurrency()
     {
         PopupManager.Instance.ClosePopup();
         // The coroutine runs on this object, so deactivating it within two seconds stops the
         // award, and the review is asked for again.
-        StartCoroutine(CloseRateGameWnd());
+        // A repeated acceptance while the award is pending, or after the reward was already
+        // given, still opens the store but grants nothing more.
+        if (!_awardPending && PlayerPrefs.GetInt("RateGame", 0) != 2)
+        {
+            _awardPending = true;
+            StartCoroutine(CloseRateGameWnd());
+        }
         
         Application.OpenURL(_MarketURL);
     }
@@ -81,6 +95,12 @@
     IEnumerator CloseRateGameWnd()
     {       
         yield return new WaitForSeconds(2);
+
+        if (PlayerPrefs.GetInt("RateGame", 0) == 2)
+        {
+            _awardPending = false;
+            yield break;
+        }
 
 
         PopupManager.Instance.ShowSingleButtonPopup(
@@ -98,6 +118,7 @@
         // PlayerPrefs.Save writes the key to disk right away, so the value is not lost if the app
         // is killed after the store opens.
         PlayerPrefs.Save();
+        _awardPending = false;
     }
 
     private void ClosePopUp()
